The spinner ranking popup shows the player's own rank and score in labels, but the list gives no help in finding that row. It always opens at the top, and the player's entry looks like every other one, so anyone ranked lower must scroll and read names. When the player is in the list, it should open with their row in view, centred where possible, and that row should stand out. The scene should be able to switch off the opening position and choose the highlight colour. Players not in the list should still see it from the top, unmarked.

The completion callback already knows everything needed here. While it builds the rows it compares each nickname with the text in MyNameText, and on a match it copies the rank into MyRankText. Then it forgets which row that was. After the loop it calls ReloadData on the scroller and stops, so the list is drawn from its start whatever the player's position.

The delegate has the same gap from the other side. GetCellView names the cell, hands nickname, rank and score to SetRank and returns it. Nothing in that path separates the player's row from its neighbours. The popup, which Item_Spinner opens through the popup manager, therefore states a rank at the label and leaves the player to hunt for the matching entry.

The missing piece of state is one integer: the index in rankDataList of the player's row, with -1 meaning none. The right place to set it is the existing match, directly after the row has been added, where the index is Count - 1. Comparing nicknames again inside GetCellView would also work, but it would repeat the rule and would behave differently for duplicate names: every namesake would light up, while the label shows only the last one's rank. Storing the index at the match keeps label and highlight on the same row.

The index has to be reset beside rankDataList.Clear(), since the two describe the same data. Resetting it earlier, when a request is sent, would be wrong: an old list can probably still be on screen while a request is pending or after it fails, and its highlight should remain valid for as long as its rows do. Clearing both together means they cannot drift apart.

For the highlight I consider tinting the texts of the cell, but RankItem may set its own colours, and cells are recycled, so I would have to remember and restore whatever they had. Extending SetRank means changing another class whose other users I would have to check. A single translucent Image laid over the cell avoids both. It touches nothing the cell owns, and only one is ever needed because only one row belongs to the player.

Recycling is where this could go wrong. A cell that carried the overlay can come back for a different row, so every GetCellView call has to settle the question, not just the matching one. If the row is the player's, the overlay moves to that cell and is switched on. Otherwise, if the overlay currently sits on this very cell, it is switched off. The order in which cells are fetched does not matter: if the new owner comes first, the overlay has already moved and the former cell no longer matches as its parent; if the former cell comes first, the overlay goes off and then on again.

The overlay stretches to the cell through its anchors, ignores any layout group the prefab may have, and takes no raycasts, so drags still reach the scroller. I put it last among the siblings because I do not want to depend on whether the prefab's background is on the root or on a child. As the first sibling it could end up hidden behind a child background. The cost is a light tint over the text, which a low alpha keeps readable. Should the scroller ever destroy the cell holding it, Unity's null comparison makes the next call build a fresh one.

For the opening position, the scroller library offers JumpToDataIndex, which looks like the obvious call. My worry is the ends of the list: centring the first row asks for a negative position and centring the last asks for one past the end, and a list shorter than the view has no scroll range at all. How the library treats each of those probably depends on its version. Computing the target from the row's own offset and clamping it between 0 and ScrollSize makes the result plain in this class.

Take 100 rows of 80 units with no spacing or padding, and a view 800 units high, so the scroll range is 7200. A player at index 49 sees the list at position 0 today, with the row starting 3920 units down and well out of view. With the new calculation the target is 3920 minus half of 720, which is 3560, and the row sits in the middle. At index 0 the target is -360 and clamps to 0. At index 99 it is 7560 and clamps to 7200, the end of the list, with the row fully visible at the bottom.

With only three such rows in the same view, the scroll range is 0, so any target clamps to 0 and the list stays put. The highlight still applies, which matters less there but keeps the behaviour uniform. The row height comes from the delegate's own GetCellViewSize, so the centring follows if that size changes.

The move must come after ReloadData, because offsets and scroll range describe the new rows only once the scroller has rebuilt them, and because a reload probably puts the position back at the top. It also has to tolerate the delegate not existing yet. If a response were to arrive before Start, there would be no laid-out rows to measure, so the method returns early and the list opens as it does now.

Two public fields carry the scene's choices. OpenAtMyRow defaults to true and MyRowColor to a soft yellow at a quarter alpha. Scenes saved without these fields pick up the initialisers, so the popup gains the behaviour without anyone rewiring it. Turning the flag off affects only the position; the highlight stays, and an alpha of zero in the colour makes that invisible too. The colour is read when the overlay is built, which is enough for an inspector setting.

If the nickname does not occur, the index remains -1, no data index equals it, and the scroll method returns before touching the position. A player who was listed on one opening and has dropped out on the next is covered as well: the cell that carried the overlay either serves another row, which switches it off, or stays unused in the recycle pool.

Tests should pin the index and the position separately. For rows named A, B, B with the player called B, the rank label and the highlight must both belong to the third row. A player in the middle must land centred, the first and last rows must land exactly at the two ends, and an absent player must leave the position where the reload put it. One play-mode check should scroll the player's row out and back, confirming that exactly one visible cell is highlighted and that it is the right one. The comments on the callback and on duplicate names also need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a "SpinnerRank" ranking popup. Show activates the panel and sends a rank request; the
  * completion callback builds rank rows, fills the player's own rank and score labels, then reloads
- * the scroller. The nested delegate reads the rows and the cell prefab through
+ * the scroller and moves it to the player's own row, which is highlighted. The nested delegate
+ * reads the rows and the cell prefab through
  * Main.Instance.uiPopUpManager.main_SpinnerRank_Panel rather than through a reference to this
  * panel.
  */
@@ -47,6 +48,8 @@
 
             cellView.SetRank(Main.Instance.uiPopUpManager.main_SpinnerRank_Panel.rankDataList[dataIndex].NickName,Main.Instance.uiPopUpManager.main_SpinnerRank_Panel.rankDataList[dataIndex].Rank,Main.Instance.uiPopUpManager.main_SpinnerRank_Panel.rankDataList[dataIndex].Score);
 
+            Main.Instance.uiPopUpManager.main_SpinnerRank_Panel.MarkMyRow(cellView.transform, dataIndex);
+
             return cellView;
         }
     }
@@ -57,7 +60,16 @@
 	public Text MyNameText;
 	public Text MyScoreText;
 	
+	// When on, the list opens with the player's own row in view. When off, it opens at the top.
+	public bool OpenAtMyRow = true;
+	// Laid over the player's own row, so keep the alpha low enough to read the text below it.
+	public Color MyRowColor = new Color(1f, 0.85f, 0.2f, 0.25f);
+
 	SmallList<RelicRankData> rankDataList = new SmallList<RelicRankData>();
+	// Index of the player's own row in rankDataList, or -1 when the player is not in it.
+	int myDataIndex = -1;
+	// The one highlight, moved to whichever cell shows the player's own row.
+	Image myRowMark;
 
     public void Awake()
     {
@@ -117,6 +129,7 @@
 			ScrollView_Rank.gameObject.SetActive(true);
 
 			rankDataList.Clear();
+			myDataIndex = -1;
 			int iRank = 0;
 			int iShowScore = Int32.MaxValue;
 			foreach (GameRankData_Item rank in gData.RankList)
@@ -135,14 +148,79 @@
 				rankDataList.Add(rankData);
 
 				// Matching is by nickname, so with duplicate names the last matching row's rank is
-				// shown.
+				// shown, and that same row is the one highlighted.
 				if (rankData.NickName.Equals(MyNameText.text))
                 {
 					MyRankText.text = rankData.Rank;
+					myDataIndex = rankDataList.Count - 1;
 				}
 			}
 			// 데이터 세팅
 			ScrollView_Rank.ReloadData();
-		}
+			ScrollToMyRow();
+		}
+	}
+
+	/// <summary>
+	/// Centers the player's own row in the visible area, or gets as close as the ends of the list
+	/// allow.
+	/// </summary>
+	void ScrollToMyRow()
+	{
+		// Without the delegate the scroller has no rows laid out to measure.
+		if (!OpenAtMyRow || myDataIndex < 0 || scrollView_Rank_Delegate == null)
+		{
+			return;
+		}
+
+		float rowTop = ScrollView_Rank.GetScrollPositionForDataIndex(myDataIndex, EnhancedScroller.CellViewPositionEnum.Before);
+		float rowSize = scrollView_Rank_Delegate.GetCellViewSize(ScrollView_Rank, myDataIndex);
+		float position = rowTop - (ScrollView_Rank.ScrollRectSize - rowSize) * 0.5f;
+		ScrollView_Rank.ScrollPosition = Mathf.Clamp(position, 0f, ScrollView_Rank.ScrollSize);
+	}
+
+	/// <summary>
+	/// Highlights the cell when it shows the player's own row, and clears the highlight from a
+	/// recycled cell that now shows another row.
+	/// </summary>
+	void MarkMyRow(Transform cell, int dataIndex)
+	{
+		if (dataIndex == myDataIndex)
+		{
+			if (myRowMark == null)
+			{
+				myRowMark = CreateMyRowMark(cell.gameObject.layer);
+			}
+			myRowMark.transform.SetParent(cell, false);
+			// Last sibling, so that no background inside the cell can cover it.
+			myRowMark.transform.SetAsLastSibling();
+			myRowMark.gameObject.SetActive(true);
+		}
+		else if (myRowMark != null && myRowMark.transform.parent == cell)
+		{
+			myRowMark.gameObject.SetActive(false);
+		}
+	}
+
+	Image CreateMyRowMark(int layer)
+	{
+		GameObject markObject = new GameObject("MyRowMark", typeof(RectTransform));
+		markObject.layer = layer;
+
+		// Stretch over the whole cell, whatever its size.
+		RectTransform markRect = markObject.GetComponent<RectTransform>();
+		markRect.anchorMin = Vector2.zero;
+		markRect.anchorMax = Vector2.one;
+		markRect.offsetMin = Vector2.zero;
+		markRect.offsetMax = Vector2.zero;
+
+		// Keeps a layout group on the cell from treating the highlight as content.
+		markObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+		Image mark = markObject.AddComponent<Image>();
+		mark.color = MyRowColor;
+		// Drags and taps have to reach the cell and the scroller below.
+		mark.raycastTarget = false;
+		return mark;
 	}
 }
